The sound toggle only knows two levels. While sound is on, the background music on the main camera and all eight tagged effect sources are forced to full volume every frame. Any quieter level set on those sources is overwritten straight away. There is no way to have, say, quiet music under louder effects.

Designers should be able to choose, per scene, how loud the music and the effects play while sound is on. Muting must still silence everything. The saved on/off choice and the two indicator objects must behave exactly as they do now.

Every frame, Update reads "Mute" from PlayerPrefs into Sound. When Sound is 0 it writes volume 0 to the AudioSource found under MainCamera and to the sources on s1 through s8. When Sound is 1 it writes volume 1 to all of them. Any other value leaves the volumes alone. Because this runs each frame, whatever level a designer gives the music or the effect sources in the scene lasts at most one frame once sound is on. The component is effectively the sole owner of those volumes, and it only owns two values, 0 and 1.

The cause is that the "on" branch hard-codes 1 for every source. The music and the effects are also treated as one group, even though they sit in different places: one source is looked up with GetComponentInChildren on MainCamera, and eight are looked up with GetComponent on the tagged objects. That split is natural for two separate levels, one for music and one for effects.

I want two public float fields, MusicVolume and EffectsVolume. Each carries a [Range(0f, 1f)] attribute so the inspector shows a slider, and each defaults to 1f. The defaults matter. Any existing scene, and any component made with AddComponent in tests as the menu tests do, keeps the same full-volume behaviour it has today. Range and Mathf both come from UnityEngine, which the file already imports, so nothing new needs importing.

Rather than repeating eighteen near-identical assignments in two branches and threading the new fields through one of them, I want a single helper, ApplyVolumes(float music, float effects). It sets the camera's source to the music level and the eight tagged sources to the effects level. The Sound == 0 branch calls it with 0 and 0, and the Sound == 1 branch calls it with MusicVolume and EffectsVolume. The helper exists only so the new levels are applied in one place. Both branches then stay obviously symmetric, and the on and off paths cannot drift apart.

I considered storing the levels in PlayerPrefs next to "Mute", but that would add saved state and a settings flow this component does not have. It would also sit oddly beside the existing keys, which I must not disturb. "Mute", "First" and "an" keep their meaning. ClickedOn and ClickedOff are untouched, and so is the VM1/VM2 switching driven by Muted. The levels are scene configuration, not player data.

There are a few edge cases. The Range attribute only constrains the inspector, and a script could still assign 1.5 or -0.2. The helper therefore runs both levels through Mathf.Clamp01 and never relies on AudioSource to cope with out-of-range input. A stored "Mute" value other than 0 or 1 still matches neither branch, so volumes stay as they were. The null hazard the Start comment warns about is unchanged: the helper still dereferences s1 through s8 and MainCamera without checks, so that comment stays true. The header comment, however, says Update copies "Mute" as volume 1 or 0. It has to change to say that "on" means the configured music and effects levels.

Two examples show the difference. Take "Mute" stored as 1, MusicVolume at 0.4 and EffectsVolume at 0.8. Today every source ends the frame at 1. With the new fields the camera's source ends at 0.4 and s1 through s8 at 0.8. Now take "Mute" stored as 0 with the same fields. Today and afterwards alike, every source ends at 0. With EffectsVolume set to 1.5 from code, the tagged sources get 1.

A test should pin down four things. With default fields and "Mute" at 1, every source ends at 1, as now. With custom levels and "Mute" at 1, the camera source and the tagged sources get their separate levels. With "Mute" at 0, everything is 0 regardless of the levels. An out-of-range level is clamped into 0 to 1.

@@ -2,8 +2,10 @@
  * Keeps game audio in step with PlayerPrefs switches. ClickedOn and ClickedOff write the "Mute",
  * "First" and "an" keys, and Update reads "Mute" and "First" back every frame, so the stored
  * values decide the state rather than the fields. "Mute" holds 1 for sound on and 0 for silence.
- * Update copies it as volume 1 or 0 to the AudioSource under MainCamera and to the eight tagged
- * objects found in Start, while "First" picks which of VM1 and VM2 is shown.
+ * When it is 0, Update sets volume 0 on the AudioSource under MainCamera and on the eight tagged
+ * objects found in Start. When it is 1, the MainCamera source gets MusicVolume and the eight
+ * tagged sources get EffectsVolume, both clamped to 0..1. "First" picks which of VM1 and VM2
+ * is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,12 @@
     public int Muted;
 	public int Sound = 1;
 	public int a;
+
+	// Levels used while sound is on; muting still drops both to 0.
+	[Range(0f, 1f)]
+	public float MusicVolume = 1f;
+	[Range(0f, 1f)]
+	public float EffectsVolume = 1f;
 
 	public GameObject VM1;
 	public GameObject VM2;
@@ -81,6 +89,23 @@
 		PlayerPrefs.SetInt("an",a);
     }
 	
+    // Sets the source under MainCamera to the music level and the eight tagged sources to the
+    // effects level, each kept between 0 and 1.
+    void ApplyVolumes(float music, float effects)
+    {
+        MainCamera.GetComponentInChildren<AudioSource>().volume = Mathf.Clamp01(music);
+
+        float level = Mathf.Clamp01(effects);
+        s1.GetComponent<AudioSource>().volume = level;
+        s2.GetComponent<AudioSource>().volume = level;
+        s3.GetComponent<AudioSource>().volume = level;
+        s4.GetComponent<AudioSource>().volume = level;
+        s5.GetComponent<AudioSource>().volume = level;
+        s6.GetComponent<AudioSource>().volume = level;
+        s7.GetComponent<AudioSource>().volume = level;
+        s8.GetComponent<AudioSource>().volume = level;
+    }
+
 	void Update () {
 
 		Sound = PlayerPrefs.GetInt("Mute");
@@ -91,30 +116,12 @@
 		// were.
 		if (Sound == 0)
         {
-            MainCamera.GetComponentInChildren<AudioSource>().volume = 0;
-
-            s1.GetComponent<AudioSource>().volume = 0;
-            s2.GetComponent<AudioSource>().volume = 0;
-            s3.GetComponent<AudioSource>().volume = 0;
-            s4.GetComponent<AudioSource>().volume = 0;
-            s5.GetComponent<AudioSource>().volume = 0;
-            s6.GetComponent<AudioSource>().volume = 0;
-            s7.GetComponent<AudioSource>().volume = 0;
-            s8.GetComponent<AudioSource>().volume = 0;
+            ApplyVolumes(0, 0);
         }
 
 		if (Sound == 1)
         {
-            MainCamera.GetComponentInChildren<AudioSource>().volume = 1;
-
-            s1.GetComponent<AudioSource>().volume = 1;
-            s2.GetComponent<AudioSource>().volume = 1;
-            s3.GetComponent<AudioSource>().volume = 1;
-            s4.GetComponent<AudioSource>().volume = 1;
-            s5.GetComponent<AudioSource>().volume = 1;
-            s6.GetComponent<AudioSource>().volume = 1;
-            s7.GetComponent<AudioSource>().volume = 1;
-            s8.GetComponent<AudioSource>().volume = 1;
+            ApplyVolumes(MusicVolume, EffectsVolume);
         }
 
 
